The idle detector measures each model's movement by subtracting raw Euler angles, so it breaks wherever a rotation crosses the 0/360 seam. A model resting near zero on any axis, jittering between 0.2 and 359.9, reads as turning hundreds of degrees every frame. It never goes idle, so the cursor never hides. The smoothing of the stored rotation also sweeps the long way round. A model with any axis at exactly zero is never seeded at all. Movement should be measured as the real angle turned, whatever side of the seam the rotation sits on.

Every frame, Update reads each model's `obj.localRotation.eulerAngles` and sets `deltaPosition` to `lastPosition` minus those angles, component by component. It takes the vector's magnitude as `objectMovement` and compares it with `disableIfMovementLessThanThisValue` and `enableIfMovementGreaterThanThisValue`. At the end of the frame it eases `lastPosition` towards the current angles with `Vector3.Lerp` and `Time.deltaTime * 5`. The state machine and the frame cache all depend on that one number, so if the number is wrong, everything downstream is wrong with it.

The number is wrong near zero. Unity reports Euler components in 0..360, and a rotation that shakes slightly around zero on one axis is reported as a small value one frame and a value just under 360 the next. Plain subtraction treats 0.2 and 359.9 as 359.7 degrees apart, when the real turn is 0.3. Any model resting at or near zero on any axis therefore looks violently active. It cannot reach UnmovingAndConsideringDisabling, and it may keep bouncing back to Moving from the disabled states. Zero on an axis is probably the most common resting rotation there is, so this is not a corner case.

The smoothing makes the problem worse. `Vector3.Lerp` interpolates the components as plain numbers. With `lastPosition.y` at 0.2, the current y at 359.9 and a t of about 0.083 (roughly one 60 Hz frame times 5), the stored value jumps to about 30. The next frame, if the reading is back at 0.2, the delta on that axis is still about 30. The stored rotation keeps swinging through the middle of the circle instead of settling. Even a model that turns steadily and slowly through the seam, say from 358 to 2 at one degree per frame, shows one enormous spike as it crosses.

The seeding block looks like an earlier attempt to work around this. It only copies the current angles into `lastPosition` once all three components are away from zero, on the theory that zero is an unsafe starting point. Many real models have at least one axis at exactly zero, for example a head with no roll. For those models `initializedFirstTime` never becomes true and the check runs again every frame. Until the lerp catches up, the delta is taken against whatever `lastPosition` started as, probably the zero vector. A model at (0, 90, 0) therefore reports 90 degrees of movement on its first frames for no reason.

The cause in all three places is the same: Euler components are angles on a circle, and the code treats them as numbers on a line. The fix is to do every comparison and every blend the circular way. Unity already provides this per component. `Mathf.DeltaAngle(a, b)` returns the shortest signed turn from a to b in the range -180..180, and it accepts inputs outside 0..360. `Mathf.LerpAngle(a, b, t)` moves a towards b along that shortest arc and clamps t to 0..1, the same clamp `Vector3.Lerp` applies. So the behaviour for long frames, where `Time.deltaTime * 5` exceeds 1, stays the same: the stored rotation snaps to the current one.

I will add three small private static helpers at the bottom of the class. `AngularDelta` builds a Vector3 from three `DeltaAngle` calls. `LerpAngles` builds one from three `LerpAngle` calls. `NormalizeAngles` wraps each component back into 0..360 with `Mathf.Repeat`. The wrap is needed because `LerpAngle` returns `a` plus a fraction of the shortest delta, which can land slightly below 0 or above 360. The comparison would still work without it, since `DeltaAngle` copes with any range. However, `lastPosition` is a field on the model, and anything else that reads it should keep seeing the same 0..360 range that `eulerAngles` uses. A class constant for the full turn keeps 360 from appearing as a bare literal.

Measuring with `Quaternion.Angle` between the stored and current rotations would also be seam-proof, and it would survive the y/z swings Euler angles show near x = 90. I am not doing that here. `deltaPosition` is a per-axis vector on the model and may be read elsewhere. Swapping in a single geodesic angle would also change what the two thresholds mean for combined multi-axis motion, and those thresholds are set per scene and presumably tuned against the current per-axis metric. For a rotation about one Euler axis, the per-axis `DeltaAngle` magnitude already equals the true turned angle. So the thresholds keep their meaning, and the seam stops adding up to 360 degrees of phantom movement.

I am keeping the sign of `deltaPosition`. Today it is `lastPosition` minus current. `DeltaAngle(current, last)` is last minus current, wrapped, so calling `AngularDelta(currentAngles, model.lastPosition)` gives the same sign with the wrap added. The magnitude is now bounded at about 311.8, which is √3 × 180, instead of about 623.5.

With the comparison wrap-safe, the zero-avoiding seed has no purpose. I will seed `lastPosition` from the current angles on the first frame a model is seen, whatever they are, and set `initializedFirstTime` at once. That gives a zero delta on the first frame instead of an arbitrary jump, and it stops the per-frame re-check. The comment above the block describes the old rule, so it must be rewritten to match.

I will also read `eulerAngles` once per model per frame into a local and use it for the seed, the delta and the final smoothing. The getter converts from the quaternion on every call, and the current code calls it up to six times per model per frame. More importantly, one reading per frame guarantees that the delta and the value eased towards come from the same sample.

Here are example values. Take a model whose y axis alternates between 0.2 and 359.9, with `lastPosition.y` at 0.2 and the current reading at 359.9. Under the present code, `deltaPosition.y` is -359.7, the magnitude is about 359.7, and `lastPosition.y` jumps to about 30 after the lerp. Under the new code, `deltaPosition.y` is 0.3, the movement is 0.3, and `lastPosition.y` becomes about 0.175 after `LerpAngles` and the wrap. With a disable threshold of a degree or so, that model now fills its frame cache with zeros and moves to UnmovingAndConsideringDisabling as intended.

A second example: a model seen for the first time at (0, 90, 0). Today the seed is skipped because x and z are zero, so the first delta is measured against the default `lastPosition`, giving about 90 degrees. With the change, `lastPosition` becomes (0, 90, 0) on that frame and the movement is 0. From then on it is tracked like any other model.

The state machine, the frame cache, the event raising, the timeouts and the per-scene threshold overrides are not touched. Subscribers receive the same model and read `movementState` as before. The only difference they can observe is that models near the seam stop flapping into Moving. The class summary should say that movement is measured as shortest-arc angles, so the threshold fields are understood as degrees actually turned.

Tests should pin down several cases. A model jittering across 0/360 on one axis must reach the idle states within the configured timeouts. A steady one-degree-per-frame turn from 358 through 2 must report one degree each frame, with no spike at the crossing. A model at (0, 0, 0) must be seeded on its first frame. `lastPosition` must stay within 0..360 after many frames of easing across the seam. A plain mid-range turn, such as y going from 100 to 110, must give exactly the same delta as it does today.

@@ -4,11 +4,16 @@
 /// Singleton that watches each model's local rotation and moves it through Moving,
 /// UnmovingAndConsideringDisabling, UnmovingAndCursorShouldDisable and Disabled, raising an event
 /// on every change.
+/// Movement is measured per Euler axis along the shortest arc, so the movement thresholds are in
+/// degrees actually turned and a rotation resting across the 0/360 seam reads as still.
 /// </summary>
 public class AntiMovementMonitorDisablerController : MonoBehaviour 
 {
     public static AntiMovementMonitorDisablerController instance { get { return _instance; } }
     private static AntiMovementMonitorDisablerController _instance;
+
+    // Euler components are reported in 0..360; stored angles are kept in the same range.
+    private const float FullTurnDegrees = 360f;
     
     public AntiMovementObject[] gameObjectModels;
 
@@ -45,21 +50,23 @@
         for ( int i = 0; i < gameObjectModels.Length; i++ ) {
             var model = gameObjectModels[i];
 
-            // lastPosition is only seeded once all three Euler components are away from zero;
-            // until then the delta is taken against its previous value.
+            // Read the rotation once per frame, so the delta and the smoothing below both work
+            // from the same sample.
+            Vector3 currentAngles = model.obj.localRotation.eulerAngles;
+
+            // lastPosition is seeded on the first frame the model is seen. Angles are compared
+            // along the shortest arc, so a rotation at or near zero on any axis (which may be
+            // reported as 0.2 one frame and 359.9 the next) is as good a starting place as any.
             if ( !model.initializedFirstTime ) {
-                // if we start at zero, we must choose a different starting place.
-                if ( Mathf.Approximately(model.obj.localRotation.eulerAngles.x, 0) == false &&
-                    Mathf.Approximately(model.obj.localRotation.eulerAngles.y, 0) == false &&
-                    Mathf.Approximately(model.obj.localRotation.eulerAngles.z, 0) == false ) {
-                    model.lastPosition = model.obj.localRotation.eulerAngles;
-                    model.initializedFirstTime = true;
-                }
-            }
-            // calc how much the object moved from previous loop to this loop.
-            model.deltaPosition = model.lastPosition - model.obj.localRotation.eulerAngles;
-
-            // Get object's movement
+                model.lastPosition = currentAngles;
+                model.initializedFirstTime = true;
+            }
+            // calc how much the object moved from previous loop to this loop, per axis, taking
+            // the shortest way round the circle so that 359 -> 1 reads as 2 degrees, not 358.
+            // The sign stays lastPosition minus current.
+            model.deltaPosition = AngularDelta(currentAngles, model.lastPosition);
+
+            // Get object's movement, in degrees actually turned
             float objectMovement = model.deltaPosition.magnitude;
 
             // Inactivity is detected
@@ -154,8 +161,46 @@
             // Average out the frame-cache array (don't divide by 0, obviously).
             model.frameCacheAverage /= model.frameCacheOfInactivity.Length;
 
-            // Store our position for next loop
-            model.lastPosition = Vector3.Lerp(model.lastPosition, model.obj.localRotation.eulerAngles, Time.deltaTime * 5);
+            // Store our position for next loop. Each axis is eased along the shortest arc, so a
+            // model resting across the 0/360 seam settles on its rotation instead of sweeping the
+            // long way round through 180 and reporting that sweep as movement.
+            model.lastPosition = LerpAngles(model.lastPosition, currentAngles, Time.deltaTime * 5);
         }
     }
+
+    /// <summary>
+    /// Per-axis signed turn from one set of Euler angles to another, each component wrapped into
+    /// -180..180 so that crossing the 0/360 seam costs only the angle really turned.
+    /// </summary>
+    private static Vector3 AngularDelta(Vector3 from, Vector3 to)
+    {
+        return new Vector3(
+            Mathf.DeltaAngle(from.x, to.x),
+            Mathf.DeltaAngle(from.y, to.y),
+            Mathf.DeltaAngle(from.z, to.z));
+    }
+
+    /// <summary>
+    /// Eases each Euler component from one angle towards another along the shortest arc. t is
+    /// clamped to 0..1 as Vector3.Lerp does, and the result is kept within 0..360.
+    /// </summary>
+    private static Vector3 LerpAngles(Vector3 from, Vector3 to, float t)
+    {
+        return NormalizeAngles(new Vector3(
+            Mathf.LerpAngle(from.x, to.x, t),
+            Mathf.LerpAngle(from.y, to.y, t),
+            Mathf.LerpAngle(from.z, to.z, t)));
+    }
+
+    /// <summary>
+    /// Wraps each component into 0..360, the range eulerAngles reports, since LerpAngle may step
+    /// just below 0 or past 360 when easing across the seam.
+    /// </summary>
+    private static Vector3 NormalizeAngles(Vector3 angles)
+    {
+        return new Vector3(
+            Mathf.Repeat(angles.x, FullTurnDegrees),
+            Mathf.Repeat(angles.y, FullTurnDegrees),
+            Mathf.Repeat(angles.z, FullTurnDegrees));
+    }
 }
